Waves run back to back with no rest. As soon as a wave's kill target is met, the next wave begins spawning in the same pass. Enemies still alive from the finished wave roll into it, so their kills count toward the new wave's target. When the last wave repeats, they also take up that entry's live cap. Designers want an optional break between waves, of a set number of seconds and optionally only once the field is clear. Other code needs to read whether a break is on and how long remains, and to end it early. Stages without a break should behave exactly as today.

WaveProcess is one endless loop. Each wave it reads waveCount, shows it through IngameUIMgr.Weave, picks the wave entry, resets waveKillCount to 0, and then runs the spawn loop until waveKillCount reaches wave.nextKillCount. The moment that condition fails it stores waveCount + 1 and goes straight back to the top. The next wave's first spawn pass therefore runs in the same frame the previous wave ended. There is no point in the flow where the player can breathe.

The comment inside the spawn loop already names the side effect. Enemies left from an earlier wave still add to this wave's kills. When the same wave repeats, they count against the entry's live cap through AliveCount, because their record in enemys is the same EnemyInfo object. So a wave can end early on leftover kills. A repeated last wave can also spawn fewer fresh enemies than its maxCount suggests.

Take an example. Say a wave has nextKillCount 10, and three enemies are still alive when the tenth kill lands. Today the next wave starts at once. waveKillCount is set to 0, and when those three die it reads 3 before a single new enemy has been killed.

I want an optional break after a cleared wave, with two knobs as public fields next to spawnDelay and corpseTime. waveInterval is the rest in seconds. waitForClear holds the next wave until no living enemy is left. In the example, with waitForClear set, the three leftovers die during the break and push waveKillCount to 3. The next wave then resets it to 0, so the new wave starts from a true 0 and those kills no longer count toward it. With waveInterval 5 and no clear wait, the next wave's Weave call and first spawn pass come about five seconds after the tenth kill instead of at once.

The break lives in its own coroutine, WaveBreak, which WaveProcess waits on with yield return StartCoroutine. I considered folding the waits into WaveProcess itself. A separate routine keeps the spawn loop readable and gives one place where the break state is set and cleared. I only start it when waveInterval is above 0 or waitForClear is set. Yielding a nested coroutine may cost a frame even when it ends at once, and stages that leave both knobs at their defaults must keep today's timing exactly.

The order around the stored wave matters. I keep the waveCount + 1 write before the break, not after it. GameStart resumes a continued run from GameDataMgr.ingameData.enemyInfo.waveCount, so a run saved during the break then comes back at the next wave. It does not replay the one just cleared. The Weave call for the new wave naturally comes after the break, since it sits at the top of the loop.

For the clear wait I cannot reuse AliveCount, because that counts one entry. I add LivingCount, which walks enemys.Keys and counts keys that are non-null and not isDead, the same test AreaFindEnemys uses. The null check matters. A body that is destroyed without going through EnemyDead leaves its key behind, and Unity's null comparison is true for it. Counting such a key would hold the break forever. An enemy flagged isDead but not yet reported is also not waited for, which matches what AreaFindEnemys treats as living.

The timed part counts breakRemaining down by Time.deltaTime after each yield return null. I chose a manual countdown over a WaitForSeconds so the remaining time can be read while the break is on. It still follows timeScale the way WaitForSeconds on spawnDelay does, so a paused game also pauses the break. breakRemaining is set to waveInterval at the start of the break, before any clear wait. A countdown shown during that wait reads the full interval rather than 0. It is forced back to 0 when the break ends, so a read after the break never sees a small negative left over from the last frame.

Other code needs a read side and an early end. IsWaveBreak and WaveBreakRemaining are static properties that go through Instance, like the existing static helpers. SkipWaveBreak sets a flag that both wait loops check. It only sets the flag while isBreak is true, and WaveBreak clears the flag when it starts. A skip requested between breaks therefore cannot silently cut the next break short. Skipping during the clear wait also skips the timed part. The caller asked to start the next wave, not to start the countdown.

Nothing existing changes its signature. GameStart, EnemyDead, AreaFindEnemys, SetEnemyExplosion, SetEnemyTarget, EnemyDebuffClearAll and the target getter are untouched, and the scene setup that adds the component and sets the icon root and prefab keeps working. The new fields default to 0 and false, so existing stages see no break. EnemyDead keeps crediting kills during a break. Those kills go to enemyCount and score as before, and only waveKillCount is reset when the next wave begins.

I also adjust two comments. The class summary gains a sentence on the optional break. The spawn-loop comment about leftovers now says that it holds unless waitForClear held the wave back. Without that wording it would be wrong for stages that use the clear wait.

A test should pin down several cases. With both knobs at their defaults, the next wave's first spawn comes in the same pass as before and IsWaveBreak never reads true across a frame. With waveInterval 5, waveCount is stored as the next wave right after the last kill, and WaveBreakRemaining starts at 5 and ends at 0. With waitForClear, the break does not end while a live, non-dead enemy remains, and it ends once the only remaining keys are null. SkipWaveBreak called outside a break does not shorten the following one.

@@ -12,7 +12,9 @@
 /// <summary>
 /// Runs the waves of the stage table at the scene's EnemyPoints and keeps the living enemies. A wave
 /// ends when its kills reach nextKillCount; after the last wave the last one repeats until the run
-/// ends. Kills, waves and score are written into GameDataMgr.ingameData.
+/// ends. Between waves an optional break can hold the next one: for waveInterval seconds, and with
+/// waitForClear first until no living enemy is left. Kills, waves and score are written into
+/// GameDataMgr.ingameData.
 /// </summary>
 public class EnemyMgr : SingletonMonoBehaviour<EnemyMgr>
 {
@@ -24,6 +26,14 @@
     public float corpseTime = 5f;
     public GameObject positionIconPrefab;
     public Transform positionIconRoot;
+    /// <summary>
+    /// Seconds of rest after a wave is cleared before the next one starts spawning. 0 starts it at once.
+    /// </summary>
+    public float waveInterval = 0f;
+    /// <summary>
+    /// When set, the break first waits until every enemy left from the cleared wave is dead.
+    /// </summary>
+    public bool waitForClear = false;
 
     private static PlayerCharacter _target;
 
@@ -32,6 +42,9 @@
     private Dictionary<NpcCharacter, StageInfo.EnemyInfo> enemys = new Dictionary<NpcCharacter, StageInfo.EnemyInfo>();
     private int waveKillCount;
     private bool isStart = false;
+    private bool isBreak = false;
+    private bool isSkipBreak = false;
+    private float breakRemaining;
 
     /// <summary>
     /// What every enemy chases: the player, or the form SetEnemyTarget gave.
@@ -46,6 +59,22 @@
                 _target = SingletonMonoBehaviour<PlayerMgr>.Instance.playerCharacter;
             return _target;
         }
+    }
+
+    /// <summary>
+    /// True while the spawner rests between two waves.
+    /// </summary>
+    public static bool IsWaveBreak
+    {
+        get { return Instance.isBreak; }
+    }
+
+    /// <summary>
+    /// Seconds left of the timed part of the break; 0 outside a break.
+    /// </summary>
+    public static float WaveBreakRemaining
+    {
+        get { return Instance.breakRemaining; }
     }
 
     void Start()
@@ -83,9 +112,9 @@
             int[] spawnCounts = new int[wave.enemyInfos.Count];
             waveKillCount = 0;
 
-            // Checked once per pass, after the delay. Enemies left from an earlier wave still add
-            // to this wave's kills, and when the same wave repeats they also count against the
-            // entry's live cap.
+            // Checked once per pass, after the delay. Unless waitForClear held the wave back,
+            // enemies left from an earlier wave still add to this wave's kills, and when the same
+            // wave repeats they also count against the entry's live cap.
             while (waveKillCount < wave.nextKillCount)
             {
                 List<EnemyPoint> points = new List<EnemyPoint>();
@@ -114,6 +143,11 @@
             }
 
             GameDataMgr.ingameData.enemyInfo.waveCount = waveCount + 1;
+
+            // The finished wave is already stored, so a run continued during the break starts at
+            // the next wave. With no interval and no clear wait the next wave starts as before.
+            if (waveInterval > 0f || waitForClear)
+                yield return StartCoroutine(WaveBreak());
         }
     }
 
@@ -128,6 +162,41 @@
                 count++;
         }
         return count;
+    }
+
+    int LivingCount()
+    {
+        int count = 0;
+        foreach (NpcCharacter enemy in enemys.Keys)
+        {
+            // A body destroyed without EnemyDead leaves a null key; it is not waited for.
+            if (enemy != null && !enemy.isDead)
+                count++;
+        }
+        return count;
+    }
+
+    IEnumerator WaveBreak()
+    {
+        isBreak = true;
+        isSkipBreak = false;
+        breakRemaining = waveInterval;
+
+        if (waitForClear)
+        {
+            while (!isSkipBreak && LivingCount() > 0)
+                yield return null;
+        }
+
+        // Counted with Time.deltaTime, so like spawnDelay it stops while the game is paused.
+        while (!isSkipBreak && breakRemaining > 0f)
+        {
+            yield return null;
+            breakRemaining -= Time.deltaTime;
+        }
+
+        breakRemaining = 0f;
+        isBreak = false;
     }
 
     void Spawn(StageInfo.EnemyInfo info, Vector3 position)
@@ -224,4 +293,12 @@
                 enemy.DebuffClear();
         }
     }
+
+    public static void SkipWaveBreak()
+    {
+        // Ends the current break at once; outside a break it does nothing, so it cannot cut a
+        // later break short.
+        if (Instance.isBreak)
+            Instance.isSkipBreak = true;
+    }
 }
